The engine tests only ever run one download per engine, although the engine accepts further downloads while one is in progress. Nothing checks that downloads sharing an engine keep their results apart: the address given to each callback is ignored, and a completion reported twice goes unnoticed. Please cover several downloads on one engine, including one that fails beside others that succeed. Each must complete exactly once, under its own address, with its own content and a final 100 percent where it succeeds, and the engine must end with no bytes outstanding. Every existing check stays.

The Download helper builds a fresh DownloadEngine, starts exactly one download on it, waits for one completion and disposes the engine. Every test that goes through it therefore sees an engine with a single occupant. Yet Download on the engine takes an address and a pair of callbacks per call, and BytesRemaining is a property of the engine rather than of one download. That shape only makes sense if several downloads share an engine, and this is the case the helper cannot express.

There is a second gap in the same lines. Both callbacks receive an address, and both ignore it. The status delegate stores only the percentage, and the completion delegate stores only the success flag and the stream. If the engine handed a callback the address of some other download, no assertion would notice. With one download per engine such a mix-up is hardly possible; with two it is the first thing I would worry about.

The third gap is the completion count. The completion delegate ends in done.Set(), and setting an event that is already set changes nothing. An engine that reports the same download finished twice while the event is alive passes as easily as one that reports it once. For a caller that hands a stream on to the next stage when a download completes, twice is a real fault, so I want the Outcome to remember how often it was told.

I considered leaving the helper alone and writing the concurrent test with its own engine, events and delegates. That would duplicate the waiting, the disposal order and the locking, and the single-download tests would still discard the address and the count. Generalising the helper is better: DownloadAll takes any number of addresses, and Download becomes the one-address case of it. The existing callers keep their call and get the same Outcome type back, with two more fields to look at.

Waiting needs to change shape. A ManualResetEvent answers whether somebody has finished, while I need to know that everybody has. CountdownEvent from System.Threading does precisely that, and the namespace is already imported. It has one trap: signalling it past zero throws, and with several downloads a duplicate completion of one would also use up the slot of another and end the wait early. So the completion callback signals only the first time for its own Outcome and merely counts the rest, which leaves the duplicate to be caught by an assertion rather than by an exception inside the engine.

The order of disposal deserves care too. At present the event is the inner using, so it goes away before the engine does, and a late callback would touch a disposed event. I turn that round: the countdown is the outer resource and the engine the inner one. The present comment says that Dispose waits for the engine to finish its bookkeeping, so any callback made during that time still finds a live object. It also means that a second completion arriving in that window is counted before the Outcome is read.

Each download needs its own Outcome captured by its own delegates. I declare the variable inside the loop body, so every iteration gets a separate one; capturing something declared outside the loop would make all callbacks write to the last Outcome, and the test would then report a mix-up of its own making. Since the callbacks now write to more than the Progress list, I lock the whole Outcome instead of only that list, and the class comment has to say so.

For the new test I need both successful downloads to be on the engine before either can finish, otherwise they may simply run one after the other and prove little. HeldFile already holds its response at gate.WaitOne(), so two held files on one gate are enough. DownloadAll calls a started delegate once every download has been handed over, and the test opens the gate there. I deliberately do not demand that the second finishes before the first. Nothing in these tests promises that order, and an engine that works through a queue would then hang for no fault of its own.

The failing download sits between the two held ones and asks the catalogue service for models/none.obj, the same missing file that the existing failure test uses. Its expected result is what that test already pins: not succeeded, and a null stream. What is new is that its neighbours must come through untouched. I do not force the failure to arrive while the others are still blocked, because that would need a hook on completion; the three merely overlap from the engine's point of view.

Take concrete values. The first held body is 1, 2, 3 and the second is 4, 5, 6, 7, 8. The lengths differ on purpose, so that swapped streams or swapped lengths show up at once. Under the new lines outcomes[0] must hold three bytes and outcomes[2] five, each with one completion, one distinct address equal to the one requested, and 100 as the last percentage. If the engine crossed the two streams, outcomes[0] would hold 4, 5, 6, 7, 8 and the content comparison would fail. The present helper has no way to put that situation to the engine at all.

A second example is a duplicate completion for models/tree.obj while the wait is still in scope. Today the event is set twice, Succeeded is written twice with the same value, and every assertion in DownloadsAFileIntoMemoryWithProgress can still pass. With the new fields Completions is 2, the countdown is signalled only once, and the comparison with 1 fails with a readable message.

The checks for a successful arrival are the same in the existing test and for both held files, so I gather them in AssertArrived. It keeps all four present assertions: success, byte equality, a last percentage of exactly 100, and zero BytesRemaining. To these it adds the count and the address. Addresses is a set, so Assert.Single says that every callback of that download named the same address, and the comparison says it was the right one. The failure test gains the count as well.

Two expectations go beyond what is pinned today, and I have to check them when the tests run. The engine probably passes the address back exactly as it was given, since both ends are plain strings; if it normalised it, the comparison would need to follow suit. And BytesRemaining is now expected to be zero on an engine where one download failed, whereas so far it is asserted only after a success. I think that is the right demand, because a failed download that leaves bytes outstanding would spoil any total shown to a user. The address check also relies on each HeldFile call giving an address of its own, which is probably so.

Finally, some comments become untrue and have to move with the code. The header describes a helper that starts a single download, so it now covers both helpers. The remark about Content-Length speaks of the three-byte body used below as if it were the only one; with a five-byte body in play it becomes an example instead. The 30-second limit stays as it is, but it now covers all downloads of one call together, which should be ample for a few bytes over loopback.

@@ -1,8 +1,9 @@
 /*
  * Runs downloads end to end against the catalogue test service and against a one-shot loopback
- * HTTP server. The Download helper starts a single download and gathers its progress percentages
- * and completion callback into an Outcome. It blocks on an event until completion, and reads
- * BytesRemaining only after the engine is disposed. HeldFile serves one response that stays
+ * HTTP server. The Download helper runs a single download and DownloadAll runs several on one
+ * engine. Both gather what each download's callbacks reported into an Outcome of its own, block
+ * until every download has completed, and read BytesRemaining only after the engine is disposed.
+ * HeldFile serves one response that stays
  * blocked until a gate is set, so a test decides when the bytes arrive. A separate Downloader test
  * cancels right after starting and counts how many times the Cancelled state is reported.
  */
@@ -21,11 +22,14 @@
     public class DownloadEngineTests : CatalogueTestBase
     {
         /// <summary>
-        /// Holds what one download's callbacks reported; Progress is locked on each add in Download
-        /// because the status callback writes to it from inside the engine.
+        /// Holds what one download's callbacks reported; DownloadAll locks the outcome on each write
+        /// because the callbacks run inside the engine.
         /// </summary>
         private class Outcome
         {
+            // Every distinct address the callbacks were given, and how often completion was reported.
+            public HashSet<string> Addresses = new HashSet<string>();
+            public int Completions;
             public bool Succeeded;
             public MemoryStream Stream;
             public List<double> Progress = new List<double>();
@@ -38,21 +42,64 @@
         /// </summary>
         private Outcome Download(string uri)
         {
-            Outcome outcome = new Outcome();
+            return DownloadAll(delegate () { }, uri)[0];
+        }
+
+        /// <summary>
+        /// Starts all downloads on one fresh engine, calls started, and returns the outcomes in the
+        /// order of the addresses; the test fails if they have not all completed within 30 seconds.
+        /// </summary>
+        private Outcome[] DownloadAll(Action started, params string[] uris)
+        {
+            Outcome[] outcomes = new Outcome[uris.Length];
             DownloadEngine engine = new DownloadEngine(new WebProxy());
+            // The countdown outlives the engine, so a late callback never meets a disposed event.
+            using (CountdownEvent pending = new CountdownEvent(uris.Length))
             using (engine)
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                engine.Download(uri,
-                    delegate (string address, double percentage) { lock (outcome.Progress) outcome.Progress.Add(percentage); },
-                    delegate (bool succeeded, string address, MemoryStream stream) { outcome.Succeeded = succeeded; outcome.Stream = stream; done.Set(); });
-                // WaitOne returns false on timeout, so a download that never completes fails the
+            {
+                for (int i = 0; i < uris.Length; i++)
+                {
+                    // Declared inside the loop so that each download's callbacks keep their own outcome.
+                    Outcome outcome = outcomes[i] = new Outcome();
+                    engine.Download(uris[i],
+                        delegate (string address, double percentage) { lock (outcome) { outcome.Addresses.Add(address); outcome.Progress.Add(percentage); } },
+                        delegate (bool succeeded, string address, MemoryStream stream)
+                        {
+                            lock (outcome)
+                            {
+                                outcome.Addresses.Add(address);
+                                outcome.Succeeded = succeeded;
+                                outcome.Stream = stream;
+                                // A repeated completion is only counted; it must not stand in for
+                                // another download that is still pending.
+                                if (++outcome.Completions > 1)
+                                    return;
+                            }
+                            pending.Signal();
+                        });
+                }
+                started();
+                // Wait returns false on timeout, so a download that never completes fails the
                 // assertion instead of hanging the test run.
-                Assert.True(done.WaitOne(30000));
+                Assert.True(pending.Wait(30000));
             }
-            // Dispose waits for the engine to finish its bookkeeping of the ended download.
-            outcome.BytesRemaining = engine.BytesRemaining;
-            return outcome;
+            // Dispose waits for the engine to finish its bookkeeping of the ended downloads.
+            foreach (Outcome outcome in outcomes)
+                outcome.BytesRemaining = engine.BytesRemaining;
+            return outcomes;
+        }
+
+        // Checks that a download completed once, under its own address and with its own content.
+        private static void AssertArrived(string uri, byte[] expected, Outcome outcome)
+        {
+            Assert.Equal(1, outcome.Completions);
+            Assert.Equal(uri, Assert.Single(outcome.Addresses));
+            Assert.True(outcome.Succeeded);
+            Assert.Equal(expected, outcome.Stream.ToArray());
+            // The last reported percentage must be exactly 100.
+            Assert.Equal(100, outcome.Progress[outcome.Progress.Count - 1]);
+            // Once its downloads have finished, the engine must report no bytes still outstanding.
+            Assert.Equal(0, outcome.BytesRemaining);
         }
 
         // Answers one GET on 127.0.0.1 with the given body, but only once the gate is set.
@@ -76,7 +123,7 @@
                         ;
                     gate.WaitOne();
                     // Content-Length and Connection: close tell the client where the body ends;
-                    // for the three-byte body used below the header reads Content-Length: 3.
+                    // a three-byte body, for example, is announced as Content-Length: 3.
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(body, 0, body.Length);
@@ -91,15 +138,11 @@
         [Fact]
         public void DownloadsAFileIntoMemoryWithProgress()
         {
-            Outcome outcome = Download(Service.FilesUri + "models/tree.obj");
+            string uri = Service.FilesUri + "models/tree.obj";
+            Outcome outcome = Download(uri);
 
             byte[] expected = File.ReadAllBytes(Path.Combine(VpwsServer.CatalogueService.DefaultDataFolder, "files", "models", "tree.obj"));
-            Assert.True(outcome.Succeeded);
-            Assert.Equal(expected, outcome.Stream.ToArray());
-            // The last reported percentage must be exactly 100.
-            Assert.Equal(100, outcome.Progress[outcome.Progress.Count - 1]);
-            // Once a download has finished, the engine must report no bytes still outstanding.
-            Assert.Equal(0, outcome.BytesRemaining);
+            AssertArrived(uri, expected, outcome);
         }
 
         [Fact]
@@ -109,6 +152,31 @@
 
             Assert.False(outcome.Succeeded);
             Assert.Null(outcome.Stream);
+            Assert.Equal(1, outcome.Completions);
+        }
+
+        [Fact]
+        public void DownloadsOnOneEngineKeepTheirResultsApart()
+        {
+            // The lengths differ so that swapped streams cannot go unnoticed.
+            byte[] shorter = new byte[] { 1, 2, 3 };
+            byte[] longer = new byte[] { 4, 5, 6, 7, 8 };
+            using (ManualResetEvent gate = new ManualResetEvent(false))
+            {
+                string first = HeldFile(gate, shorter);
+                string missing = Service.FilesUri + "models/none.obj";
+                string second = HeldFile(gate, longer);
+
+                // Neither held file can arrive before all three downloads have been started.
+                Outcome[] outcomes = DownloadAll(delegate () { gate.Set(); }, first, missing, second);
+
+                AssertArrived(first, shorter, outcomes[0]);
+                AssertArrived(second, longer, outcomes[2]);
+                Assert.Equal(1, outcomes[1].Completions);
+                Assert.Equal(missing, Assert.Single(outcomes[1].Addresses));
+                Assert.False(outcomes[1].Succeeded);
+                Assert.Null(outcomes[1].Stream);
+            }
         }
 
         [Fact]
